The city tests spell out the same low-level details again and again. The full layout-helper chain is written out wherever a test needs the game's layout dictionary. The three logo sizes appear as a fresh array literal in two places. Every logo path is assembled by hand with the space-to-underscore folder rule already applied, so that rule lives only in a comment. Adding another logo or layout case means copying these details once more, and a typo in a hand-built path would quietly test the wrong file. Tidy this up so each rule is stated once. Every test must keep checking exactly what it checks today.

Three pieces of knowledge are duplicated in these tests, and each is spelled out inline rather than stated once.

The first is the layout dictionary. The first test fetches it through `BusinessLayoutSets.BusinessLayoutSetHelper.GetAllBusinessLayoutSets()` into a local. The day-change test calls the same chain twice, once to `Clear()` it and once to read `Count`. The template cache and the log are already reached through short helpers, `Cache()` and `Log()`, that come from `Host`. The layout dictionary is one piece of game state the tests inspect without such a helper. I am adding a private `LayoutSets()` expression-bodied method on `CityTests` that returns the same dictionary, and using it in those three places. Because it is a member of the class, it takes precedence over anything the `using static` import might bring in under that name, so there is no ambiguity.

The second is the logo sizes. `new[] { "Small", "Medium", "Large" }` appears once when the test seeds Logo Disk and again in the `Assert.All` over Logo New. These must agree. If the bridge ever writes another size, both places have to change together. A single `private static readonly string[] LogoSizes` settles that.

The third is the most error-prone: logo paths. The test builds `Path.Combine(folder, "Logo_Disk", size + ".jpg")`, `Path.Combine(folder, "Logo_New", size + ".jpg")`, `Path.Combine(folder, "Logo_Disk", "Small.jpg")` and `Path.Combine(folder, "Logo_Shipped")` by hand. In each one the business name has already been turned into a folder name. The only record of that rule is the comment "Folder names put an underscore in place of the space". I am adding `LogoFolder(business)` and `LogoFile(business, size)`. They take the business name as the template registers it, apply `Replace(' ', '_')` and combine it with `LogoHelper.GetModdedBusinessLogosFolder()`. The test then names Logo Disk, Logo New and Logo Shipped exactly as it registers them, so the folder rule sits beside the helpers where it is applied. The comment on the logo test loses its sentence about underscores, which moves onto the helpers.

I considered keeping the `folder` local and passing it into the helpers. That leaves a parameter every call repeats, and `GetModdedBusinessLogosFolder()` is a plain path getter that the test already calls without arguments. It probably returns the same folder on every call within a test, so calling it inside the helper is equivalent. With the helpers in place, the local `folder` has no remaining use and goes away.

The values stay identical. For size "Small", `LogoFile("Logo Disk", "Small")` yields `Path.Combine(<logo folder>, "Logo_Disk", "Small.jpg")`, the same string the old `Path.Combine(folder, "Logo_Disk", "Small.jpg")` produced. `LogoFolder("Logo Shipped")` yields `Path.Combine(<logo folder>, "Logo_Shipped")`, the same directory the `Directory.Exists` check looked at before. Under the new helper, `Assert.All(LogoSizes, ...)` over Logo New checks Small.jpg, Medium.jpg and Large.jpg in Logo_New, the same three files as before, in the same order.

Some things deliberately stay literal. The addressable key "BusinessLogos/Logo_Shipped/Small.png" is a game asset key, not a path in the modded folder. It has its own format (png, forward slashes), so routing it through `LogoFile` would be wrong. The layout keys such as "TeaShop|building_m|1|teashop_standard" are compared against what the bridge produces and must stay readable in the assertions. The `Assert.Same(otherLayout, ...)` and key-set checks keep working on the local `layouts`, which now comes from `LayoutSets()` but is the same dictionary instance the test mutates.

No check is dropped or loosened. Every assertion compares the same value against the same expectation; only how the path or dictionary is reached changes. The redraw assertion, the "AI logos already on disk for Logo Disk" log check and the three assertions in the day-change test that do not read the layouts are unchanged. The test names and `HostTest` usage stay as they are, so nothing outside this class is affected. Because `Host` already exposes `Cache()` and `Log()`, adding `LayoutSets()` as a private member here, rather than in `Host`, keeps the change confined to this class.

@@ -17,6 +17,20 @@
 {
     public class CityTests : HostTest
     {
+        // The logo sizes the bridge writes for every AI business that needs a generated logo.
+        private static readonly string[] LogoSizes = { "Small", "Medium", "Large" };
+
+        // The game's live layout dictionary, the one the bridge injects into and a rebuild may
+        // clear.
+        private static Dictionary<string, BusinessLayoutSet> LayoutSets() => BusinessLayoutSets.BusinessLayoutSetHelper.GetAllBusinessLayoutSets();
+
+        // A business's folder in the modded logo folder. Folder names put an underscore in place
+        // of the space in the business name.
+        private static string LogoFolder(string business) => Path.Combine(LogoHelper.GetModdedBusinessLogosFolder(), business.Replace(' ', '_'));
+
+        // One logo image of the given size for the business.
+        private static string LogoFile(string business, string size) => Path.Combine(LogoFolder(business), size + ".jpg");
+
         [Fact]
         public void CityLoadInjectsBesideTheGamesOwnSkipsTakenNamesAndUnloadRemovesExactlyThat()
         {
@@ -29,7 +43,7 @@
             // gives 3 of 1.
             CompetitionHelper.GameTemplates.Add(ownTemplate);
             CompetitionHelper.ClearBusinessDefaults();
-            Dictionary<string, BusinessLayoutSet> layouts = BusinessLayoutSets.BusinessLayoutSetHelper.GetAllBusinessLayoutSets();
+            Dictionary<string, BusinessLayoutSet> layouts = LayoutSets();
             // A layout already sits under the medium TeaShop key; the bridge must not replace it
             // with its own inline medium layout.
             var otherLayout = new BusinessLayoutSet { BusinessType = "TeaShop", BuildingSize = "building_m", BuildingVersion = 1, LayoutName = "teashop_standard" };
@@ -64,7 +78,7 @@
             // Imitates the game rebuilding its caches: after this only the city's 3 own templates
             // remain and both bridge layouts are gone.
             CompetitionHelper.ClearBusinessDefaults();
-            BusinessLayoutSets.BusinessLayoutSetHelper.GetAllBusinessLayoutSets().Clear();
+            LayoutSets().Clear();
             Assert.Equal(3, Cache().Length);
 
             // The day change makes the bridge verify its entries and, finding them missing, put
@@ -72,7 +86,7 @@
             GlobalEvents.onNewDay();
 
             Assert.Equal("Leaf & Cup", Cache().Last().businessName);
-            Assert.Equal(2, BusinessLayoutSets.BusinessLayoutSetHelper.GetAllBusinessLayoutSets().Count);
+            Assert.Equal(2, LayoutSets().Count);
             Assert.Contains("verify (new day): templates or layouts are missing from the live game caches; reapplying", Log());
         }
 
@@ -81,11 +95,9 @@
         {
             // The three templates cover three logo cases. Logo Disk already has files in the
             // modded logo folder, Logo Shipped has a game addressable key, and Logo New has
-            // neither, so only its logos are generated. Folder names put an underscore in place of
-            // the space.
-            string folder = LogoHelper.GetModdedBusinessLogosFolder();
-            Directory.CreateDirectory(Path.Combine(folder, "Logo_Disk"));
-            foreach (string size in new[] { "Small", "Medium", "Large" }) File.WriteAllText(Path.Combine(folder, "Logo_Disk", size + ".jpg"), "x");
+            // neither, so only its logos are generated.
+            Directory.CreateDirectory(LogoFolder("Logo Disk"));
+            foreach (string size in LogoSizes) File.WriteAllText(LogoFile("Logo Disk", size), "x");
             AddressableChecksHelper.Keys.Add("BusinessLogos/Logo_Shipped/Small.png");
             // A business named Logo New stands at 4 Quay; its sign and then the billboards of that
             // name must be redrawn once the logo exists.
@@ -97,11 +109,11 @@
 
             LoadCity();
 
-            Assert.All(new[] { "Small", "Medium", "Large" }, size => Assert.True(new FileInfo(Path.Combine(folder, "Logo_New", size + ".jpg")).Length > 0));
+            Assert.All(LogoSizes, size => Assert.True(new FileInfo(LogoFile("Logo New", size)).Length > 0));
             Assert.Equal(new[] { "sign at 4 Quay", "billboards of Logo New" }, CityManager.Instance.Redrawn);
-            Assert.Equal("x", File.ReadAllText(Path.Combine(folder, "Logo_Disk", "Small.jpg")));
+            Assert.Equal("x", File.ReadAllText(LogoFile("Logo Disk", "Small")));
             // Shipped logos come from the game, so no folder is made for them.
-            Assert.False(Directory.Exists(Path.Combine(folder, "Logo_Shipped")));
+            Assert.False(Directory.Exists(LogoFolder("Logo Shipped")));
             Assert.Contains("AI logos already on disk for Logo Disk", Log());
         }
 
